The configuration tests check one full save-and-load round trip, but several everyday cases are never tested.

- Only the first load of a missing file is checked. Reading that default file back again is not.
- Nothing shows that a second save replaces the first. A loader that merged or appended old forms and properties would pass.
- Every saved string is plain text. None contains characters that are special in a settings file.
- The password check uses a single input.
- Only the second form's name and guid are compared.

These gaps should be covered so that regressions in the saved file show up in the tests.

Today the settings tests cover three paths through ConfigurationManager. WritesDefaultFileWhereNoneIs loads from a path where no file exists and checks that a file appears and that four defaults come back. SaveThenLoadGivesBackEverySetting fills every field, saves, loads and compares. LoadErrorReachesTheCaller corrupts one map entry and expects an exception. PasswordDecryptsToWhatWasEncrypted checks one string. Each settings test uses a fresh path from NewSettingsPath, which other test classes also call, so each case is isolated.

The first gap is in the default test. It only checks the load that creates the file. The next time the service starts, the file exists, so that second load takes the reading path, not the writing one. If the defaults were written in a form the reader cannot parse, nothing would fail today. I want the test to call LoadConfiguration a second time on the same path and check the same values: QueryFrequency 5, RefreshToken "", MarkAsCustomerBasedOnID false and ServiceLastRun equal to default(DateTime). I also want it to check that FormsList is empty on both loads.

The empty-list check rests on the fact that a new HSConfigurationItem has a FormsList that accepts Add. The round-trip test relies on that too. So the list exists, and the defaults probably hold no forms.

The second gap is replacing earlier settings. The round-trip test saves exactly once into an empty file, so it cannot tell an overwrite from a merge. The new case saves a first item with UserName "sales", RefreshToken "refresh-1", the customer flag on, one form and one contact property. It then saves a second, nearly default item with UserName "support" and QueryFrequency 30 through the same manager, and loads. Correct code gives "support", 30, the flag false, no forms, no contact properties, and a refresh token that is not "refresh-1".

For the refresh token I assert only that it differs from the old value. I do not know for sure what a fresh item holds there, and asserting "" would rest on a guess. The default test only shows that LoadConfiguration returns "" when it writes defaults, not what the constructor sets. The same caution applies to the other unset fields, so I check only what the second save clearly decides.

Saving a nearly default item is already safe. LoadErrorReachesTheCaller saves a fresh HSConfigurationItem with only one contact property, so SaveConfiguration handles unset strings such as Password.

The third gap is special characters. Every string in the round trip is plain letters, digits, spaces, periods, slashes and hyphens. The file is XML, judging by the extension that NewSettingsPath gives it. Probably values reach the file through an XML writer that escapes them, but nothing pins that down. If the saving code ever builds elements by concatenation, a user name like "R&D <sales>" would make the file unreadable, and the service would lose every setting at its next start.

So a new test puts ampersands, angle brackets and both kinds of quote into several places: the user name, CloseWhenIDContains, a form's name and guid, a field label and a contact-property label. It also stores a password encrypted from "<&>\"'", decodes it after the load, and compares every value exactly.

I keep the tilde out of that test on purpose. The corruption test says the saved text joins a map key and its label with a tilde. A tilde inside a label is therefore ambiguous by design, and testing it would pin down a format question, not a bug. I also avoid leading or trailing spaces, since an XML reader may be set to drop insignificant whitespace. That would be a separate concern.

The fourth gap is the password test. One input says little about an encoder. Turning the Fact into a Theory with InlineData keeps the original "Pass word 1!" case and its two assertions unchanged. It adds a one-letter password, a string of XML-significant characters with a tilde and a semicolon, and a string with non-ASCII letters.

The non-ASCII case is the sharpest addition. If EncryptPassword encodes text through an ASCII code page, the letters become question marks and the decrypted value will not match. Users in Scandinavian locales could well have such passwords. I leave out the empty string: "" could legitimately encrypt to "", and the NotEqual check would then fail for a reason that is not a defect.

The fifth point is small and sits inside the round-trip test. It checks the second form's name, guid and fields, but never the first form's name or guid. A loader that read the second form twice would still give Count 2 and "Demo" at index 1. Adding checks that index 0 holds "Contact us" and "Contact us-guid" closes that gap.

The comment above the form loop says the checks read the second form, which becomes incomplete once they read both names. I reword it to say they read both forms' names and guids but only the second form's fields. The existing field-name comparison on index 1 stays as it is.

Take an example, the user name "R&D <sales>". Today no test writes it, so nothing checks it at all. With the new test, a correctly escaping writer stores it as escaped text in the file, the reader turns it back, and loaded.UserName equals "R&D <sales>" exactly. A writer that concatenated raw text would leave an unmatched "<sales>" tag, and LoadConfiguration would throw. The new test then fails, since it asserts a successful load.

For the overwrite case, the first save holds one form named "Demo", and the second save holds none. After loading, FormsList.Count is 0 when the file is replaced. It would be 1 if the old form survived, and Assert.Empty reports that.

Nothing else in the program has to change. The tests call only ConfigurationManager, HSConfigurationItem, MappedForm and PasswordFunctions as the file already does, plus Assert.Empty and the Theory and InlineData attributes from xUnit, which is already imported. NewSettingsPath keeps its name, signature and behaviour, so the other test class still gets a fresh path from it. Every new settings test takes its own path, which keeps the header comment's promise that no test reads another's file. The registry test is left untouched.

@@ -41,6 +41,16 @@
             Assert.Equal("", item.RefreshToken);
             Assert.False(item.MarkAsCustomerBasedOnID);
             Assert.Equal(default(DateTime), item.ServiceLastRun);
+            Assert.Empty(item.FormsList);
+
+            // The second load finds the file the first one wrote and must read the same defaults
+            // back from it rather than fail or differ.
+            HSConfigurationItem again = new ConfigurationManager(path).LoadConfiguration();
+            Assert.Equal(5, again.QueryFrequency);
+            Assert.Equal("", again.RefreshToken);
+            Assert.False(again.MarkAsCustomerBasedOnID);
+            Assert.Equal(default(DateTime), again.ServiceLastRun);
+            Assert.Empty(again.FormsList);
         }
 
         [Fact]
@@ -62,8 +72,9 @@
             // DateTime equality compares ticks and ignores Kind, so the saved file must keep this
             // whole-second time exactly but may drop its Kind.
             item.ServiceLastRun = new DateTime(2026, 5, 4, 3, 2, 1);
-            // Both forms get the same field names, and the checks read the second form, so the
-            // order of the list and each form's own names must survive the file.
+            // Both forms get the same field names, and the checks read both names and guids but
+            // only the second form's fields, so the order of the list and each form's own names
+            // must survive the file.
             foreach (string name in new[] { "Contact us", "Demo" })
             {
                 MappedForm form = new MappedForm();
@@ -91,9 +102,74 @@
             Assert.Equal("WON", loaded.CloseWhenIDContains);
             Assert.Equal(item.ServiceLastRun, loaded.ServiceLastRun);
             Assert.Equal(2, loaded.FormsList.Count);
+            Assert.Equal("Contact us", loaded.FormsList[0].Name);
+            Assert.Equal("Contact us-guid", loaded.FormsList[0].guid);
             Assert.Equal("Demo", loaded.FormsList[1].Name);
             Assert.Equal("Demo-guid", loaded.FormsList[1].guid);
             Assert.Equal(item.FormsList[1].FieldNames, loaded.FormsList[1].FieldNames);
+            Assert.Equal(item.ContactPropertiesList.FieldNames, loaded.ContactPropertiesList.FieldNames);
+        }
+
+        [Fact]
+        public void SaveReplacesEarlierSettings()
+        {
+            string path = NewSettingsPath();
+            ConfigurationManager manager = new ConfigurationManager(path);
+            HSConfigurationItem first = new HSConfigurationItem();
+            first.UserName = "sales";
+            first.RefreshToken = "refresh-1";
+            first.MarkAsCustomerBasedOnID = true;
+            MappedForm form = new MappedForm();
+            form.Name = "Demo";
+            form.guid = "Demo-guid";
+            form.FieldNames.Add("email", "E-mail");
+            first.FormsList.Add(form);
+            first.ContactPropertiesList.FieldNames.Add("company", "Company Name");
+            manager.SaveConfiguration(first);
+
+            // The second save holds no forms, no contact properties and the flag off; loading must
+            // show only what this save wrote, with nothing left over from the first.
+            HSConfigurationItem second = new HSConfigurationItem();
+            second.UserName = "support";
+            second.QueryFrequency = 30;
+            manager.SaveConfiguration(second);
+            HSConfigurationItem loaded = manager.LoadConfiguration();
+
+            Assert.Equal("support", loaded.UserName);
+            Assert.Equal(30, loaded.QueryFrequency);
+            Assert.NotEqual("refresh-1", loaded.RefreshToken);
+            Assert.False(loaded.MarkAsCustomerBasedOnID);
+            Assert.Empty(loaded.FormsList);
+            Assert.Empty(loaded.ContactPropertiesList.FieldNames);
+        }
+
+        [Fact]
+        public void CharactersSpecialToTheFileSurviveARoundTrip()
+        {
+            // Ampersands, angle brackets and quotes must come back unchanged. The tilde is left
+            // out because the saved text already uses it to join a map key and its label.
+            string path = NewSettingsPath();
+            HSConfigurationItem item = new HSConfigurationItem();
+            item.UserName = "R&D <sales>";
+            item.Password = PasswordFunctions.EncryptPassword("<&>\"'");
+            item.CloseWhenIDContains = "\"WON\" & 'closed'";
+            MappedForm form = new MappedForm();
+            form.Name = "Contact & Demo";
+            form.guid = "a<b>c";
+            form.FieldNames.Add("email", "E-mail <work> & home");
+            item.FormsList.Add(form);
+            item.ContactPropertiesList.FieldNames.Add("company", "Name & \"Title\"");
+
+            ConfigurationManager manager = new ConfigurationManager(path);
+            manager.SaveConfiguration(item);
+            HSConfigurationItem loaded = manager.LoadConfiguration();
+
+            Assert.Equal("R&D <sales>", loaded.UserName);
+            Assert.Equal("<&>\"'", PasswordFunctions.DecyrptPassword(loaded.Password));
+            Assert.Equal("\"WON\" & 'closed'", loaded.CloseWhenIDContains);
+            Assert.Equal("Contact & Demo", loaded.FormsList[0].Name);
+            Assert.Equal("a<b>c", loaded.FormsList[0].guid);
+            Assert.Equal(item.FormsList[0].FieldNames, loaded.FormsList[0].FieldNames);
             Assert.Equal(item.ContactPropertiesList.FieldNames, loaded.ContactPropertiesList.FieldNames);
         }
 
@@ -114,12 +190,17 @@
             Assert.ThrowsAny<Exception>(() => manager.LoadConfiguration());
         }
 
-        [Fact]
-        public void PasswordDecryptsToWhatWasEncrypted()
-        {
-            string encrypted = PasswordFunctions.EncryptPassword("Pass word 1!");
-            Assert.NotEqual("Pass word 1!", encrypted);
-            Assert.Equal("Pass word 1!", PasswordFunctions.DecyrptPassword(encrypted));
+        // The empty password is left out: it may rightly encrypt to itself.
+        [Theory]
+        [InlineData("Pass word 1!")]
+        [InlineData("a")]
+        [InlineData("<&>\"'~;")]
+        [InlineData("Grüße, 日本")]
+        public void PasswordDecryptsToWhatWasEncrypted(string password)
+        {
+            string encrypted = PasswordFunctions.EncryptPassword(password);
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, PasswordFunctions.DecyrptPassword(encrypted));
         }
 
         [Fact]
